The retry behaviour for failed fix batches is fixed for every issue: temporary errors are retried up to 16 times with a flat 100 ms pause. Issues whose batches hit long lock waits cannot allow more retries or longer pauses, and issues that should fail fast cannot turn retrying off. Each issue should be able to choose its own retry count and pause, keeping today's values as the default.

In `OnFix`, a batch that fails is rolled back. If `context.IsTemporaryErrorCondition(ex)` says the error is temporary and `attempts < DEFAULT_ATTEMPTS`, the failure is traced, `attempts` goes up and the thread sleeps for `DEFAULT_DELAY` milliseconds before the do/while runs the batch again. Both values are private constants, so every subclass gets exactly 16 retries spaced 100 ms apart. That is only about 1.6 seconds of tolerance in total, which is short for deadlock or lock-timeout errors on a busy analytics database. It is also pointless for an issue where retrying makes no sense. The class already lets subclasses tune how they work through the virtual `BatchSize` property, so retry tuning has an obvious model to follow.

I will add two protected virtual properties, `MaxRetryAttempts` and `RetryDelay`. By default they return `DEFAULT_ATTEMPTS` and `DEFAULT_DELAY`, and the retry branch will read them instead of the constants. I considered passing the values into `Fix`, but that would change the public `IIssue` surface and every caller. Retry tolerance is a property of what an issue's batches do, so an override on the subclass fits better. I will put the properties right after the constants and update the constants' doc comments: they become defaults rather than hard caps, and the "17th consecutive failure" wording belongs on the property now.

Edge cases. A `MaxRetryAttempts` of 0 makes `attempts < 0` false on the first failure, so a temporary error is rethrown at once after the rollback. A negative value behaves the same way. For the delay, `Thread.Sleep` throws for negative values other than -1 and treats -1 as an infinite wait. A careless override must not hang or crash the fix, so I will only sleep when the delay is greater than zero. A delay of 0 or less then means an immediate retry. The trace text "ATTEMPT {0} FAILED: {1}" stays as it is, and so does the order of rollback, the check and the rethrow.

Examples. With no override, a batch that keeps failing with a temporary error is retried while attempts runs from 0 to 15, sleeping 100 ms each time, and the 17th failure is rethrown. That is the same today and after the change. A subclass that overrides `MaxRetryAttempts` to return 40 and `RetryDelay` to return 500 can now ride out about 20 seconds of lock contention, where today it gives up after about 1.6 seconds. A subclass returning 0 for `MaxRetryAttempts` rethrows on the first failure, where today it would be retried 16 times.

Existing subclasses and tests do not override the new members, so their behaviour and return values from `Fix` stay the same. A test should use a subclass whose `OnProcessBatch` throws a temporary error a set number of times. It should check that with the defaults the fix succeeds after 16 failures, that it rethrows when `MaxRetryAttempts` is lower than the failure count, and that `OnFinish` still runs in the failing case.

@@ -24,14 +24,38 @@
     public event EventHandler<ProgressEventArgs> Progress;
 
     /// <summary>
-    /// Retry cap per batch: attempts run from 0 and a retry is allowed while attempts &lt; 16, so
-    /// the 17th consecutive failure of one batch is rethrown.
+    /// Default retry cap per batch, returned by MaxRetryAttempts unless it is overridden.
     /// </summary>
     const int DEFAULT_ATTEMPTS = 16;
     /// <summary>
-    /// Pause in milliseconds between retries of a failed batch.
+    /// Default pause in milliseconds between retries of a failed batch, returned by RetryDelay
+    /// unless it is overridden.
     /// </summary>
     const int DEFAULT_DELAY = 100;
+
+    /// <summary>
+    /// Retry cap per batch: attempts run from 0 and a retry is allowed while attempts &lt; this
+    /// value, so with the default of 16 the 17th consecutive failure of one batch is rethrown.
+    /// A value of 0 or less rethrows the first temporary error.
+    /// </summary>
+    protected virtual int MaxRetryAttempts
+    {
+      get
+      {
+        return DEFAULT_ATTEMPTS;
+      }
+    }
+
+    /// <summary>
+    /// Pause in milliseconds before retrying a failed batch; 0 or less retries immediately.
+    /// </summary>
+    protected virtual int RetryDelay
+    {
+      get
+      {
+        return DEFAULT_DELAY;
+      }
+    }
     /// <summary>
     /// Rows per batch handed to the subclass commands unless BatchSize is overridden.
     /// </summary>
@@ -216,11 +240,16 @@
                   retry = context.IsTemporaryErrorCondition(ex);
 
                   // retry only these types of exceptions, throw others straight away
-                  if (retry && attempts < DEFAULT_ATTEMPTS)
+                  if (retry && attempts < MaxRetryAttempts)
                   {
                     Trace.WriteLine(string.Format("ATTEMPT {0} FAILED: {1}", attempts, ex.Message));
                     attempts++;
-                    Thread.Sleep(DEFAULT_DELAY);
+
+                    // Negative values would make Thread.Sleep throw or wait forever, so only a
+                    // positive delay pauses.
+                    int delay = RetryDelay;
+                    if (delay > 0)
+                      Thread.Sleep(delay);
                   }
                   else
                     throw;
